The height-adjustable node goes wrong when its two boundary points arrive in reverse order, with the start Y larger than the end Y. No position counts as inside the limits, so any drag throws the node onto one boundary, often the one opposite to where the user is dragging. The limits can also be reversed briefly when the two boundaries are moved one after the other. Dragging should respect the range between the two points whichever is larger. Correctly ordered limits must behave exactly as today, and both boundary properties must still return what was assigned.

ComputeMove decides where a dragged node lands. It keeps origLoc.X, tests newLoc.Y against startBoundaryPoint.Y and endBoundaryPoint.Y, and clamps to one of them when the test fails. All of this assumes that the start Y is the smaller one. The comment on EndBoundaryPoint states that expectation, but the setter stores whatever it is given, and so does the constructor. Nothing enforces the assumption that the arithmetic depends on.

The cause shows once the order is reversed. The inside test asks for a Y that is at least the start and at most the end, and no number satisfies both when the start is larger. Every drag therefore drops into the outside branch. There, anything below the start Y goes to the start, and everything else goes to the end. With the two values swapped, those answers are the wrong way round.

Take a start Y of 100 and an end Y of 0. A drag to 50 should simply be accepted, but 50 is below 100, so the node lands on 100. A drag to 130 passes the first comparison, fails the second, is not below 100, and so ends at 0, the far side from the pointer. A drag to -20 lands on 100, again the opposite side. Once the smaller value is treated as the lower limit and the larger as the upper, the same three drags give 50, 100 and 0.

Reversed limits need not come from a careless constructor call. Both properties have independent setters, so moving a range takes two assignments. Going from 0..100 to 200..300 by setting the start first leaves 200 and 100 in place until the end follows. A move computed in between meets exactly the reversed case. With the limits ordered at the time of the move, that interim range is 100..200, which is at least coherent, and the final range applies as soon as the second assignment is made.

I prefer to sort the limits inside ComputeMove instead of in the setters or the constructor. Swapping the stored points on assignment would make a property return something other than what was assigned, and it would go wrong in the two-step move, because the second assignment could overwrite the value that had just been swapped across. Throwing on a reversed pair would be worse still: it would reject that legitimate interim state and fail construction where it succeeds now. Two local values, read from the fields and exchanged only when needed, leave the stored state alone.

The exchange should happen only when the end Y is strictly less than the start Y. I choose a plain comparison over Math.Min and Math.Max because those propagate NaN: a NaN in one boundary would then contaminate both limits. With the comparison, a NaN boundary triggers no exchange and the method goes through the same tests as before. Equal limits are not exchanged either, so the node stays pinned to that single Y. For ordered limits the locals hold precisely the values the fields supply today, so every result is unchanged.

Several comments become false and have to follow the behaviour. The start point is described as the smallest reachable Y and the end point as the largest, which holds only when they are in order. The constructor should say that it accepts either order and keeps the points as given. Inside the clamp, the remarks about being before the start boundary or past the end boundary should speak of the lower and upper limit instead. The numeric examples with limits 0..100 remain correct.

A test should pin the reversed pair with drags to 50, 130 and -20, and run the same drags against 0 and 100 in the usual order, expecting identical answers. It should check a drag exactly onto each limit, confirm that X stays at the original value, and read both properties back after a reversed assignment to show that they are untouched. One more case should set the boundaries in two steps and compute a move both between the assignments and after the second. Callers that already pass ordered limits need no adjustment.

@@ -14,7 +14,8 @@
         /// </summary>
         private PointF startBoundaryPoint;
         /// <summary>
-        /// Only the Y value is read. It is the smallest Y the node may reach.
+        /// Only the Y value is read. It is one end of the vertical range the node may move in,
+        /// normally the smallest Y. It may also lie above EndBoundaryPoint.Y; see ComputeMove.
         /// </summary>
         public PointF StartBoundaryPoint { get { return startBoundaryPoint; } set { startBoundaryPoint = value; } }
 
@@ -23,8 +24,9 @@
         /// </summary>        
         private PointF endBoundaryPoint;
         /// <summary>
-        /// Only the Y value is read. It is the largest Y the node may reach and is expected to be
-        /// at least StartBoundaryPoint.Y.
+        /// Only the Y value is read. It is the other end of the vertical range the node may move
+        /// in, normally the largest Y. It may also lie below StartBoundaryPoint.Y; see
+        /// ComputeMove.
         /// </summary>
         public PointF EndBoundaryPoint { get { return endBoundaryPoint; } set { endBoundaryPoint = value; } }
 
@@ -41,19 +43,33 @@
         public ISA100HeightAdjustGraphNode(string objName, NodeType objType, PointF objLocation, PointF StartBoundaryPoint, PointF EndBoundaryPoint)
             :base(objName, objType, NodeStatus.None, objLocation)
         {
-            // The boundaries are fixed here. The setters can move them afterwards.
+            // The boundaries are stored as given, in either order. The setters can move them
+            // afterwards, one at a time, so the order may also change later.
+            // ComputeMove sorts the Y values whenever it needs them.
             this.startBoundaryPoint = StartBoundaryPoint;
             this.endBoundaryPoint = EndBoundaryPoint;
         }
 
         /// <summary>
         /// 경계 검사
+        /// The range runs between the two boundary points, whichever of them has the larger Y.
         /// </summary>
         public override PointF ComputeMove(PointF origLoc, PointF newLoc)
         {
+            float lowerY = startBoundaryPoint.Y;
+            float upperY = endBoundaryPoint.Y;
+
+            // 경계 좌표가 뒤바뀐 경우
+            if (upperY < lowerY)
+            {
+                // Only the local limits are exchanged. The properties keep what was assigned.
+                lowerY = endBoundaryPoint.Y;
+                upperY = startBoundaryPoint.Y;
+            }
+
             // 경계면 이내
-            if (newLoc.Y >= startBoundaryPoint.Y
-                && newLoc.Y <= endBoundaryPoint.Y)
+            if (newLoc.Y >= lowerY
+                && newLoc.Y <= upperY)
             {
                 // X always stays at origLoc.X, so dragging moves the node only vertically.
                 return new PointF(origLoc.X, newLoc.Y);
@@ -61,18 +77,18 @@
             // 경계면 밖
             else
             {
-                // 맵 시작 경계 좌표보다 이전
-                if (newLoc.Y < startBoundaryPoint.Y)
+                // 최소 Y 경계보다 이전
+                if (newLoc.Y < lowerY)
                 {
                     // Clamped to the lower limit. With limits 0..100, a drag to Y=-20 ends at Y=0.
-                    return new PointF(origLoc.X, startBoundaryPoint.Y);
+                    return new PointF(origLoc.X, lowerY);
                 }
-                // 맵 최고 경계 좌표보다 다음
+                // 최대 Y 경계보다 다음
                 else
                 {
                     // Clamped to the upper limit. With limits 0..100, a drag to Y=130 ends at
                     // Y=100.
-                    return new PointF(origLoc.X, endBoundaryPoint.Y);
+                    return new PointF(origLoc.X, upperY);
                 }
             }
         }
